A camera that has to be mounted on its side or upside down delivers sideways or inverted pictures, and every consumer of a grab must turn them itself. Let the user of the camera class choose a clockwise rotation of 0, 90, 180 or 270 degrees for returned frames, with 0 as the default. Any other angle is refused, reported and leaves the current choice alone. The returned image size logged after a scaler or binning change must match what a grab delivers, also for down-sampling factors below 2; today factor 0 makes that message fail with a division by zero.

GrabImage currently has two ways out once a frame has arrived. With down-sampling active it disposes the full-size source, sets grabbedBitmap to null and returns resizedBitmap; otherwise it returns grabbedBitmap as it came. In neither case does orientation play any part, so the picture always has the sensor's own orientation. If the housing only fits sideways, correcting the picture is left to whoever receives it, and each receiver has to know how the camera is mounted.

That knowledge belongs next to the camera. The class already holds one setting that shapes returned frames, subSampleFactor, which is stored by SetDownSampling and applied at grab time. Rotation is the same sort of thing: it changes the delivered bitmap, not the exposure or the driver state. I therefore keep it as a second private field, imageRotation, with its own public setter, SetImageRotation, placed beside SetDownSampling.

The setter takes clockwise degrees instead of exposing RotateFlipType directly. That enumeration has sixteen names for eight values, so several names share a value and its text in a log can be a different name from the one the caller wrote. Degrees read clearly in the messages and match how someone describes a mounting. Internally I still store a RotateFlipType, because that is exactly what Bitmap.RotateFlip accepts, and the switch in the setter is the only place that translates one into the other.

Only 0, 90, 180 and 270 are accepted. An angle such as 45 cannot be expressed as a quarter turn, and quietly rounding it would hide a mistake, so the setter reports an error, returns false and leaves imageRotation untouched. I also refuse -90 and 360 instead of normalising them; the contract is then four literal values, and widening it later would break nobody. The assignment sits after the switch, so a refused call cannot leave a half-made choice behind.

Unlike the scaler and binning changes, this setting does not need an open camera. It touches no driver call, so it can be chosen before connecting, in the same way as the down-sampling factor. Nothing in the setter reads or alters image memory either: the buffer keeps the sensor's layout, and only the finished bitmap is turned.

In GrabImage I bring the two exits together. After the resize, grabbedBitmap now points to the resized bitmap in place of null, and the else branch goes away. Both paths then reach one rotation step and one return. The alternative is to call RotateFlip in each branch, but that repeats the same condition and makes it easy to miss one of them later. Disposal of the full-size source stays exactly where it is.

Rotation comes after down-sampling on purpose. RotateFlip then works on the smaller bitmap, which is less work with a factor of 2 or more, and the order does not affect the final dimensions because each axis is divided separately and then swapped. A 1280 by 1024 frame with factor 3 becomes 426 by 341, and a 90 degree turn makes it 341 by 426. Turning first gives 1024 by 1280, and dividing that gives the same 341 by 426.

RotateFlip changes the bitmap in place, so no extra object appears and nobody gains a new disposal duty. Callers such as the device wrapper and the test console already take the result of GrabImage in a using statement, which keeps working. Working in place does assume that each grab hands over a fresh bitmap; if the same object came back twice it would be turned twice. The present code probably relies on fresh bitmaps already, since it disposes the source after resizing.

The log messages need attention as well. After a scaler or binning change the code announces the returned image size as tempWidth / subSampleFactor by tempHeight / subSampleFactor. With a quarter turn selected that would be wrong, because width and height swap. For a 1280 by 1024 buffer, factor 2 and 90 degrees, the present expression gives 640x512, while the grab would deliver 512 by 640. Leaving that alone would make the new option contradict its own log.

The same expression has an older fault. The comment on subSampleFactor says that 1, or any value below 2, leaves frames at full size, and SetDownSampling stores whatever it is given. With factor 0 the log line divides by zero, so a DivideByZeroException escapes from SetSensorScaler before it reaches ShowSensorScaler, merely because of a message. A factor of -2 gives -640x-512. With the new lines both factors report 1280x1024 at zero rotation, which agrees with the documented rule.

Both messages therefore use one private helper, ReturnedImageSizeToString, which divides only when the factor is above 1 and swaps the sides for 90 and 270 degrees. Repairing the arithmetic separately in the two places would leave two copies to keep in step with GrabImage. The helper returns text because its only users build a message, and the surrounding wording stays the same, so with factor 1 or more and no rotation the log reads as it does today.

I do not change how the buffer size itself is obtained. Both places ask the driver with GetSize for s32MemId, and whether that id always refers to the newly allocated buffer still has to be checked on a camera. I also considered letting the driver turn the picture, but I would have to confirm support for quarter turns on each model, and a swapped buffer layout would reach into the memory handling. Turning the finished bitmap behaves the same for every camera.

For anyone who never calls the new setter, the field starts at RotateNoneFlipNone and the rotation step is skipped. A full-size grab still returns the very bitmap it received, and a down-sampled one still returns the resized copy. The comments on GrabImage and at the top of the file describe what is returned, so they now mention the rotation, as does the comment above the scaler's size message.

Tests should pin down the pixels, not only the dimensions: with a marker in the top left corner, 90 degrees must put it top right, 180 bottom right and 270 bottom left, each with and without down-sampling. They should check that 45 returns false and keeps an earlier 90 in force, and that 0 restores the unturned picture. For the messages, factor 0 must yield the full size without an exception, and factor 2 with 90 degrees must yield 512x640 for a 1280 by 1024 buffer.

@@ -4,7 +4,8 @@
  * InitCamera and CreateCamera, which open the camera, allocate image memory, set the software
  * trigger and attach event listeners. Disconnect detaches the listeners and exits the camera.
  * GrabImage freezes one frame, waits on imageCaptureWait, then returns currentBitmap, downsampled
- * by subSampleFactor if set. The setters report every step through MessageHandler, and those that
+ * by subSampleFactor and turned by imageRotation if these are set. The setters report every step
+ * through MessageHandler, and those that
  * change the image size replace the image memory afterwards; most driver status codes go through
  * CheckStatusError.
  */
@@ -37,6 +38,12 @@
 	/// 2, leaves frames at full size.
 	/// </summary>
 	private int subSampleFactor = 1;
+
+	/// <summary>
+	/// Clockwise turn applied to each grabbed frame after downsampling; the default leaves frames
+	/// in the orientation of the sensor.
+	/// </summary>
+	private RotateFlipType imageRotation = RotateFlipType.RotateNoneFlipNone;
 
     /// <summary>
     /// Null until CreateCamera runs; Disconnect exits it but does not clear it, so later checks
@@ -234,7 +241,7 @@
 	/// <summary>
 	/// Captures one frame synchronously and returns it, or null on a freeze error, a timeout or a
 	/// missing bitmap. The caller receives the bitmap itself when no downsampling applies, or a new
-	/// resized copy.
+	/// resized copy; either one is turned in place by imageRotation before it is returned.
 	/// </summary>
 	public System.Drawing.Bitmap GrabImage()
 	{
@@ -289,13 +296,16 @@
 			// The full-size source is disposed once it has been resized, so only the new bitmap
 			// reaches the caller.
 			grabbedBitmap.Dispose();
-			grabbedBitmap = null;
-			return resizedBitmap;
-		}
-		else
-		{
-				return grabbedBitmap;	
-		}
+			grabbedBitmap = resizedBitmap;
+		}
+
+		// Turned after the resize, so the rotation works on the smaller bitmap; a turn by 90 or
+		// 270 degrees swaps width and height, so 640 x 512 becomes 512 x 640.
+		if (imageRotation != RotateFlipType.RotateNoneFlipNone)
+		{
+			grabbedBitmap.RotateFlip(imageRotation);
+		}
+		return grabbedBitmap;
 	}
 
 	/// <summary>
@@ -462,10 +472,10 @@
 				status = cam.Memory.GetSize(s32MemId, out tempWidth, out tempHeight);
 				if (CheckStatusError(status, "cam.Memory.GetSize(s32MemId, out tempWidth, out tempHeight);"))
 				{
-					// Shows how GrabImage will shrink frames: with a 1280 x 1024 buffer and
-					// subSampleFactor 2 it reports 640 x 512.
+					// Shows how GrabImage will shrink and turn frames: with a 1280 x 1024 buffer and
+					// subSampleFactor 2 it reports 640 x 512, or 512 x 640 when turned by 90 degrees.
 					MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes._NOTICE, "Memory image size: [" + tempWidth + "x" + tempHeight + "] with subSampling: " + subSampleFactor + 
-					                                     " returned image size is: [" + (tempWidth / subSampleFactor) + "x" + (tempHeight / subSampleFactor) + "] ");
+					                                     " returned image size is: [" + ReturnedImageSizeToString(tempWidth, tempHeight) + "] ");
 				}
 
 				ShowSensorScaler();
@@ -596,6 +606,64 @@
 	{
 		MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes._NOTICE, "Setting subSampleFactor to: " + aSubSampleFactor + ".");
 		subSampleFactor = aSubSampleFactor;
+	}
+
+	/// <summary>
+	/// Turns every later grabbed frame clockwise by 0, 90, 180 or 270 degrees. Any other angle is
+	/// reported and refused with false, and the rotation set before stays in effect. No open camera
+	/// is needed, because only the returned bitmap is turned.
+	/// </summary>
+	public bool SetImageRotation(int aDegreesClockwise)
+	{
+		MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes._NOTICE, "SetImageRotation: " + aDegreesClockwise + " started.");
+
+		RotateFlipType newRotation;
+		switch (aDegreesClockwise)
+		{
+			case 0:
+				newRotation = RotateFlipType.RotateNoneFlipNone;
+				break;
+			case 90:
+				newRotation = RotateFlipType.Rotate90FlipNone;
+				break;
+			case 180:
+				newRotation = RotateFlipType.Rotate180FlipNone;
+				break;
+			case 270:
+				newRotation = RotateFlipType.Rotate270FlipNone;
+				break;
+			default:
+				MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes._ERROR, "SetImageRotation: " + aDegreesClockwise + " failed. Use 0, 90, 180 or 270.");
+				return false;
+		}
+
+		imageRotation = newRotation;
+		MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes._NOTICE, "SetImageRotation: " + aDegreesClockwise + " finished.");
+		return true;
+	}
+
+	/// <summary>
+	/// Describes the size of the bitmap GrabImage returns for a frame of the given size, following
+	/// the same downsampling and rotation rules.
+	/// </summary>
+	private string ReturnedImageSizeToString(int aWidth, int aHeight)
+	{
+		int width = aWidth;
+		int height = aHeight;
+
+		// Factors below 2 leave the frame at full size, so they must not be used as a divisor.
+		if (subSampleFactor > 1)
+		{
+			width = aWidth / subSampleFactor;
+			height = aHeight / subSampleFactor;
+		}
+
+		// A quarter turn in either direction swaps the sides; a half turn keeps them.
+		if ((imageRotation == RotateFlipType.Rotate90FlipNone) || (imageRotation == RotateFlipType.Rotate270FlipNone))
+		{
+			return height + "x" + width;
+		}
+		return width + "x" + height;
 	}
 
 	/// <summary>
@@ -660,7 +728,7 @@
 						if (CheckStatusError(status, "cam.Memory.GetSize(s32MemId, out tempWidth, out tempHeight);"))
 						{
 							MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes._NOTICE, "Memory image size: [" + tempWidth + "x" + tempHeight + "] with subSampling: " + subSampleFactor + 
-							                                     " returned image size is: [" + (tempWidth / subSampleFactor) + "x" + (tempHeight / subSampleFactor) + "] ");
+							                                     " returned image size is: [" + ReturnedImageSizeToString(tempWidth, tempHeight) + "] ");
 						}
 
 
